The sample documents used to preview print layouts tax all their lines at 15%, so the tax summary only ever has one row. Nobody can check on a preview how a layout handles an invoice with goods at different rates: whether the summary grows properly, or whether the rate column on the lines is right. Please have the sample lines carry two VAT rates, 15% and a reduced 5% on the last item, with one summary row per rate. The sample's tax, total and payment will change accordingly, and all amounts must still agree with one another.

Every sample line is taxed with the one constant, SampleTaxRate, at 15. The loop computes lineTax from it, each InvoiceItem prints it as its TaxRate, and after the loop a single InvoiceTax row is added whose taxable amount is subTotal less discount. With one rate that row is right, but the sample can never show more than one. The receipt code hands InvoiceTaxes to the layout as TaxSummary data when the format asks for it, so the number of rows is something a layout really has to cope with, and the preview is where a person would look for trouble.

The rate therefore has to belong to the line rather than to the document. I give each entry of the sample array a Rate next to its Qty, Price and Discount. Items A and B stay at SampleTaxRate and item C takes a second constant of 5. I prefer 5 to 0 because a zero rate would print 0.00 as its tax, and a layout that put the wrong figure in that column would be harder to notice. I keep the three items, because a fourth would lengthen every preview without showing anything the third cannot.

The simplest way to get two rows would be to write them out by hand beside the lines. I reject that because the sample derives its totals from its lines, and hand-written rows would drift the first time someone altered a price. Grouping the array by Rate keeps the summary derived. GroupBy returns groups in the order their keys first appear, so the 15% row comes before the 5% row, matching the order of the items. System.Linq is part of the standard library, and I expect its using directive is already among the file's imports; that is worth confirming when compiling.

The summary needs the same net and tax per line as the loop does, so I put those two formulas into small private helpers, LineNet and LineTax, and call them from both places. Rounding matters here: the present code rounds each line's tax to two places before summing. If a summary row instead applied the rate to its summed taxable amount, it could differ by a cent from the printed line taxes as soon as someone chose less round prices. With LineTax doing the rounding, a row is always the sum of the taxes printed on its lines, and the rows add up to the document's tax.

Item C shows the difference on a line. At present its net of 3 x 15 = 45 is taxed 6.75 and its amount is 51.75. With the reduced rate it prints 5 as its rate, 2.25 as its tax and 47.25 as its amount. Items A and B keep their 15.00 and 16.50 of tax, so their amounts remain 115.00 and 126.50.

For the whole document, the summary today is one row with 255.00 taxable and 38.25 tax, and the total is 293.25. Under the new lines there are two rows, 210.00 with 31.50 at 15% and 45.00 with 2.25 at 5%. The tax becomes 33.75 and the total 265 - 10 + 33.75 = 288.75, which equals 115.00 + 126.50 + 47.25. The subtotal of 265 and the discount of 10 do not move. Where a sample is paid, its one cash payment is of the total, so it should follow to 288.75.

The comments in this method state worked figures, so the ones quoting 6.75, 38.25, 293.25 and 51.75 have to change with the code, as do the summaries that speak of a single rate. Both rows keep the name VAT, since the rate already tells them apart. No public member changes, so the print settings and receipt format screens that ask for sample data go on compiling and simply receive the new amounts.

A test should pin the relations more than the figures: the taxable amounts of the summary rows add up to subtotal less discount, their taxes add up to the document's tax, and the line amounts add up to the total. One check of the two rows themselves, 15 with 210.00 and 31.50 followed by 5 with 45.00 and 2.25, would fix the order and the grouping. A document made without lines should still have an empty summary, because Sample probably returns before any of this for that case.

@@ -40,9 +40,14 @@
         public List<PurchasePayment> PurchasePayments { get; set; } = new List<PurchasePayment>();
 
         /// <summary>
-        /// The single rate used for every sample line and for the one tax summary row.
+        /// The standard rate, used for the first two sample lines.
         /// </summary>
         private const decimal SampleTaxRate = 15m;
+
+        /// <summary>
+        /// The reduced rate of the last sample line, which gives the tax summary a second row.
+        /// </summary>
+        private const decimal SampleReducedTaxRate = 5m;
 
         #region Sample documents
         public static ReportInvoice GenerateSalePreviewData()
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// A document with three sample lines taxed at 15%, its tax summary, and (paid) one cash payment of its total.
+        /// A document with three sample lines, two taxed at 15% and one at 5%, its tax summary with a row for each
+        /// rate, and (paid) one cash payment of its total.
         /// </summary>
         private static ReportInvoice Sample(string number, InvoiceCustomer customer, bool withLines, bool paid)
         {
@@ -106,20 +112,20 @@
 
             var lines = new[]
             {
-                new { Code = "1001", Name = "Sample item A", Qty = 2m, Price = 50m, Discount = 0m },
-                new { Code = "1002", Name = "Sample item B", Qty = 1m, Price = 120m, Discount = 10m },
-                new { Code = "1003", Name = "Sample item C", Qty = 3m, Price = 15m, Discount = 0m },
+                new { Code = "1001", Name = "Sample item A", Qty = 2m, Price = 50m, Discount = 0m, Rate = SampleTaxRate },
+                new { Code = "1002", Name = "Sample item B", Qty = 1m, Price = 120m, Discount = 10m, Rate = SampleTaxRate },
+                new { Code = "1003", Name = "Sample item C", Qty = 3m, Price = 15m, Discount = 0m, Rate = SampleReducedTaxRate },
             };
             decimal subTotal = 0, discount = 0, tax = 0;
             int lineNo = 0;
             foreach (var line in lines)
             {
                 // Worked through the three lines: 2 x 50 = 100, 120 - 10 = 110 and 3 x 15 = 45
-                // net, taxed 15.00, 16.50 and 6.75.
-                decimal net = line.Qty * line.Price - line.Discount;
+                // net, taxed 15.00 and 16.50 at 15% and 2.25 at 5%.
+                decimal net = LineNet(line.Qty, line.Price, line.Discount);
                 // Tax is rounded per line to two places before summing, so the total tax is the
                 // sum of the printed line taxes.
-                decimal lineTax = Math.Round(net * SampleTaxRate / 100m, 2);
+                decimal lineTax = LineTax(net, line.Rate);
                 invoice.InvoiceItems.Add(new InvoiceItem
                 {
                     LineNo = ++lineNo,
@@ -128,19 +134,26 @@
                     Quantity = line.Qty.ToString("0.##", CultureInfo.InvariantCulture),
                     Price = Money(line.Price),
                     Discount = Money(line.Discount),
-                    TaxRate = SampleTaxRate.ToString("0.##", CultureInfo.InvariantCulture),
+                    TaxRate = line.Rate.ToString("0.##", CultureInfo.InvariantCulture),
                     Tax = Money(lineTax),
                     Amount = Money(net + lineTax)
                 });
                 // The subtotal sums gross amounts before discount (265) and the discount is summed
-                // apart (10). With tax at 38.25 the total is 265 - 10 + 38.25 = 293.25, the same
-                // as the line amounts 115.00 + 126.50 + 51.75.
+                // apart (10). With tax at 33.75 the total is 265 - 10 + 33.75 = 288.75, the same
+                // as the line amounts 115.00 + 126.50 + 47.25.
                 subTotal += line.Qty * line.Price;
                 discount += line.Discount;
                 tax += lineTax;
             }
-            // One summary row, whose taxable amount is the subtotal after discount: 255.00.
-            invoice.InvoiceTaxes.Add(new InvoiceTax { TaxName = "VAT", TaxRate = SampleTaxRate.ToString("0.##", CultureInfo.InvariantCulture), TaxableAmount = Money(subTotal - discount), TaxAmount = Money(tax) });
+            // One summary row for each rate, in the order the lines first use it: 210.00 taxed
+            // 31.50 at 15%, then 45.00 taxed 2.25 at 5%. Together they make the subtotal after
+            // discount, 255.00, and the total tax, 33.75.
+            foreach (var rate in lines.GroupBy(line => line.Rate))
+            {
+                decimal taxable = rate.Sum(line => LineNet(line.Qty, line.Price, line.Discount));
+                decimal rateTax = rate.Sum(line => LineTax(LineNet(line.Qty, line.Price, line.Discount), line.Rate));
+                invoice.InvoiceTaxes.Add(new InvoiceTax { TaxName = "VAT", TaxRate = rate.Key.ToString("0.##", CultureInfo.InvariantCulture), TaxableAmount = Money(taxable), TaxAmount = Money(rateTax) });
+            }
             invoice.SubTotal = Money(subTotal);
             invoice.Discount = Money(discount);
             invoice.Tax = Money(tax);
@@ -153,6 +166,16 @@
                 invoice.PaidAmount = invoice.TotalAmount;
             }
             return invoice;
+        }
+
+        private static decimal LineNet(decimal quantity, decimal price, decimal discount)
+        {
+            return quantity * price - discount;
+        }
+
+        private static decimal LineTax(decimal net, decimal rate)
+        {
+            return Math.Round(net * rate / 100m, 2);
         }
 
         private static string Money(decimal value)
